Switching between mouse and gamepad aiming only happens through the stored "Gamepad" setting, which is read once when the player spawns. A player who picks up a controller mid-session, or goes back to the mouse, keeps the old aiming path until the setting is re-applied. Stick aiming is also twitchy. Any tiny deflection counts as aiming, so it can show the crosshair or turn the character. Letting go of the stick snaps the weapon straight ahead in a single frame. Aiming should follow whichever device the player is actually using, with the saved setting only picking where they start. The stick should ignore small drift and briefly keep its last direction when released.

Right now the aim device is a single bool, `gamepad`. `CheckInput` fills it from `PlayerPrefs.GetInt("Gamepad", 0)`, and Awake calls it once. `LateUpdate` then branches on that bool every frame. The doc comment on `CheckInput` admits the limitation: it has to be called again after the setting changes. Nothing in this class watches the devices themselves. A player with both a mouse and a pad plugged in gets exactly one of them. The other only moves the cursor or does nothing at all for aiming.

The stick path has its own weaknesses. `CalculateStickAngle` treats `control.GetAxis("AimY") != 0 || control.GetAxis("AimX") != 0` as "aiming". Any value the input map lets through counts, however small. Take a resting stick reading AimX = -0.1, AimY = 0.05 while facing right. Today that gives aiming = true and the crosshair shows. The angle is Atan2(0.05, -0.1) ≈ 153.4°, which is greater than 90, so the facing check calls `FlipSprite` and the character turns around. Rewired's own dead zones probably catch some of this, but the file does not rely on them and a worn stick can exceed them.

Release behaves badly too. Suppose the stick was held straight up, (0, 1), giving 90°. On the first frame it reads zero, the else branch runs, horizontalValue becomes 1 or -1 and verticalValue becomes 0. The weapon jumps to 0° or 180° in a single frame. A Shoot press that lands on that frame fires straight ahead instead of where the player was aiming.

I want one coherent rework of how the aim input is read, in three parts. The stored setting picks only the starting device. `LateUpdate` then switches on its own when the other device is used. The stick is read through a radial dead zone. After the stick is released, the last stick direction is held for a short grace time before falling back to straight ahead.

For device detection, the mouse side compares `Input.mousePosition` with the position from the previous frame. `Input` is already used by `CalculateMouseAngle`, so no new dependency is needed. If the squared distance exceeds `mouseSwitchDistance` squared (4 pixels by default), aiming switches to the mouse. The pad side reuses the same dead-zone stick read as the aiming itself. This means drift that aiming ignores cannot pull a mouse player onto the stick. I deliberately do not use the movement axis "Horizontal" for detection, because keyboard players produce it as well. I also do not use Shoot, because it is probably mapped on both devices.

Detection runs after the `IsAlive` and `Win` early returns and after `control` is fetched on the first LateUpdate. So `control` is never null when the stick is read. `lastMousePosition` is refreshed at the end of every detection pass. That way only a deliberate per-frame movement switches devices, and slow drift accumulated over many frames does not.

Every mode change goes through one private setter. Both `CheckInput` and detection reset the same state through it: `aiming` becomes false, the grace timer is zeroed, the mouse reference is refreshed, and the crosshair is hidden. Hiding the crosshair fixes a real gap. Apart from Awake, only the stick path ever calls `crosshair.gameObject.SetActive`. If the mode flips to the mouse while the crosshair is visible, nothing on the mouse path would ever hide it. With the setter doing it, Awake no longer needs its own `aiming = false` and `SetActive(false)` lines. `CheckInput` runs there right after `crosshair` is fetched, so the order still works.

`CheckInput` stays public with the same signature and keeps reading the same key with the same default. Any nonzero value still means stick and a missing key still means mouse. Calling it again now means "return to the stored choice". Its doc comment has to say that, and the file header must stop claiming that LateUpdate simply follows the flag CheckInput reads. The stored setting itself is untouched.

I considered smoothing the stick angle with `Mathf.MoveTowardsAngle` instead of a grace hold, and rejected it. A turn requested through Horizontal jumps the angle from 0 to 180. MoveTowardsAngle would sweep through 90, and the facing check uses the exact bounds -90 and 90. Partway through the sweep a left-facing character would see an angle inside (-90, 90), flip back, and oscillate. The grace hold never produces an in-between angle. It only repeats a direction that already passed the facing check, so `FlipSprite` is not triggered by the hold itself.

During the hold, a Horizontal push past 0.5 against the current facing must still turn the character. Otherwise the grace window would swallow a turn. So the hold applies only while that turn is not being requested. In that case the existing fallback branch runs unchanged, and it now also zeroes the timer so a stale direction cannot come back a frame later. Moving in the facing direction does not cancel the hold, so releasing the stick while running keeps the aim briefly as intended. The crosshair stays on during the hold because `aiming` is true there, which matches the aim still being "live".

Under the new lines, the drift example (-0.1, 0.05) has magnitude about 0.112. With the default `stickDeadZone` of 0.2 that reads as centred. With no timer running and no Horizontal push, horizontalValue is 1, the angle is 0°, nothing flips and the crosshair stays hidden. The release example keeps 90° for up to `aimReleaseGrace` seconds (0.15 by default). Facing right, 90° is neither below -90 nor above 90, so no flip happens. Once the timer runs out the aim falls back to 0°.

A few edge cases remain. The dead-zone read returns exactly `Vector2.zero` below the threshold and the raw stick above it, so comparing with `Vector2.zero` is reliable. A dead zone of 1 or more would disable the stick entirely, since axis values are probably capped at magnitude 1. That is an inspector choice, and the default keeps it well below. Switching to the gamepad inside LateUpdate leaves `aiming` false for only an instant, because the stick path runs in the same frame with a deflected stick and sets it again. Ball form still hides the crosshair exactly as before, and `FlipSprite` is unchanged, so the call from the transformation controller keeps working.

Tests should pin down the following. A sub-dead-zone stick neither flips nor shows the crosshair. Releasing a held stick keeps the previous angle until the grace time runs out, then returns to 0° or 180°. A Horizontal push against the facing during the grace time still turns the character. A mouse movement of more than 4 pixels in one frame switches to mouse aiming and hides the crosshair. A stick push past the dead zone switches back. Calling `CheckInput` restores the stored device.

@@ -1,8 +1,9 @@
 /*
  * Points the player's weapon holders at a mouse or right-stick aim each frame after movement,
  * turns the character to face the aimed side, and fires weapon logic while Shoot is held.
- * LateUpdate picks the mouse or stick path from the flag CheckInput reads, stores the angle in
- * degrees, then RotateWeapon applies it and CheckIfShoot fires. Facing, ball form, life and win
+ * LateUpdate first switches between mouse and stick aiming when the other device is used (the
+ * "Gamepad" setting CheckInput reads only picks the starting device), then takes that path, stores
+ * the angle in degrees, and RotateWeapon applies it and CheckIfShoot fires. Facing, ball form, life and win
  * state are static PlayerBase flags shared with other components, and other components also call
  * FlipSprite.
  */
@@ -25,6 +26,17 @@
     private CallMixinActions[] weaponLogic;
 
     private bool gamepad;
+
+    // Stick deflection below this length counts as centred, for aiming and for device switching.
+    [SerializeField] private float stickDeadZone = 0.2f;
+    // Seconds the last stick direction is kept after the stick is released.
+    [SerializeField] private float aimReleaseGrace = 0.15f;
+    // Pixels the mouse has to move in one frame to take aiming back from the stick.
+    [SerializeField] private float mouseSwitchDistance = 4f;
+
+    private Vector2 lastStickDirection;
+    private float stickReleaseTimer;
+    private Vector3 lastMousePosition;
 
     private void Awake() {
         weaponLogic = GetComponentsInChildren<CallMixinActions>();
@@ -34,10 +46,7 @@
         _player = GetComponent<PlayerBase>();
         crosshair = GetComponentInChildren<Crosshair>();
 
-        aiming = false;
-        crosshair.gameObject.SetActive(false);
-
-        CheckInput(); //check if "aim on the mouse" or on the right joystick of the gamepad
+        CheckInput(); //start with "aim on the mouse" or on the right joystick of the gamepad; LateUpdate follows the device in use afterwards
     }
 
     private void LateUpdate() {
@@ -51,6 +60,8 @@
         if (!PlayerBase.IsAlive) return;
         if (PlayerBase.Win == true) return;
 
+        DetectAimDevice();
+
         if (gamepad != true) //if gamepad false then player using Mouse
         {
             angle = CalculateMouseAngle();
@@ -65,12 +76,55 @@
     }
 
     /// <summary>
-    /// Any nonzero stored value selects stick aiming and a missing key selects the mouse; Awake
-    /// reads it once, so call this again after the setting changes.
+    /// Any nonzero stored value selects stick aiming and a missing key selects the mouse. The setting
+    /// only picks the starting device: LateUpdate switches on its own when the other device is used,
+    /// and calling this again returns to the stored choice.
     /// </summary>
     public void CheckInput() {
         int val = PlayerPrefs.GetInt("Gamepad", 0);
-        gamepad = Convert.ToBoolean(val);
+        SetAimDevice(Convert.ToBoolean(val));
+    }
+
+    /// <summary>
+    /// Selects mouse or stick aiming and clears the state of the previous mode: the crosshair is
+    /// hidden, aiming is false and any held stick direction is dropped.
+    /// </summary>
+    private void SetAimDevice(bool useGamepad) {
+        gamepad = useGamepad;
+        aiming = false;
+        stickReleaseTimer = 0f;
+        lastMousePosition = Input.mousePosition;
+        crosshair.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches to the mouse when it moves more than mouseSwitchDistance pixels in one frame, and to
+    /// the stick when it is pushed past stickDeadZone.
+    /// </summary>
+    private void DetectAimDevice() {
+        if (gamepad) {
+            if ((Input.mousePosition - lastMousePosition).sqrMagnitude >
+                mouseSwitchDistance * mouseSwitchDistance) {
+                SetAimDevice(false);
+            }
+        }
+        else if (ReadStick() != Vector2.zero) {
+            SetAimDevice(true);
+        }
+
+        lastMousePosition = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Right stick as a vector, or zero while its length is below stickDeadZone.
+    /// </summary>
+    private Vector2 ReadStick() {
+        Vector2 stick = new Vector2(control.GetAxis("AimX"), control.GetAxis("AimY"));
+        if (stick.sqrMagnitude < stickDeadZone * stickDeadZone) {
+            return Vector2.zero;
+        }
+
+        return stick;
     }
 
     /// <summary>
@@ -118,13 +172,27 @@
     private float CalculateStickAngle() {
         float horizontalValue, verticalValue;
 
-        // With the stick centred the aim falls back to straight ahead, 0° or 180°; pushing
-        // Horizontal past 0.5 against the facing turns the character first, so in standing form
-        // the check below finds no second flip needed.
-        if (control.GetAxis("AimY") != 0 || control.GetAxis("AimX") != 0) {
+        // Stick deflection inside stickDeadZone counts as centred. After the stick is released the
+        // last aim is held for aimReleaseGrace seconds unless Horizontal asks for a turn, so the
+        // weapon does not snap forward as the stick springs back. Once centred the aim falls back
+        // to straight ahead, 0° or 180°; pushing Horizontal past 0.5 against the facing turns the
+        // character first, so in standing form the check below finds no second flip needed.
+        Vector2 stick = ReadStick();
+        float move = control.GetAxisRaw("Horizontal");
+        bool turnPressed = PlayerBase.FacingRight ? move < -0.5f : move > 0.5f;
+
+        if (stick != Vector2.zero) {
             aiming = true;
-            horizontalValue = control.GetAxis("AimX");
-            verticalValue = control.GetAxis("AimY");
+            lastStickDirection = stick;
+            stickReleaseTimer = aimReleaseGrace;
+            horizontalValue = stick.x;
+            verticalValue = stick.y;
+        }
+        else if (stickReleaseTimer > 0f && !turnPressed) {
+            stickReleaseTimer -= Time.deltaTime;
+            aiming = true;
+            horizontalValue = lastStickDirection.x;
+            verticalValue = lastStickDirection.y;
         }
         else {
             if (!PlayerBase.FacingRight && control.GetAxisRaw("Horizontal") > 0.5f) {
@@ -146,6 +214,7 @@
 
             verticalValue = 0;
             aiming = false;
+            stickReleaseTimer = 0f;
         }
 
         angle = Mathf.Atan2(verticalValue, horizontalValue) * Mathf.Rad2Deg;
